Hero head slots can't show the state a hero picker needs. A view can hand a slot the battle lineup through EmbattleHeroIdList, but the slot only stores it and the player never sees which heroes are already deployed. There is also no way to show a hero as selected or locked.

For slots filled with the local player's own HeroData, show the battle mark when the hero is in the lineup. Let views set IsSelected and IsLocked, and read those and IsInBattle. Other players' heroes, config heroes, avatars and empty slots must never carry these marks. Clicks stay unchanged.

The class comment says it plainly: EmbattleHeroIdList, SortType and Pos only store values here. For Pos that is harmless, because it is documented as storage for callers. For the lineup it is a gap. The setter body is just an assignment to _embattleHeroIdList, so a view that hands over the deployed hero ids gets nothing visible for it. The property exists for one evident purpose, and the slot does not serve it.

The same gap exists for two neighbouring states. The slot looks up an Image_lock child and hides it, and nothing in the public surface offers a way to show it. The slot also has a selection frame, Image_hero_icon_select, and again no property to drive it. A hero picker needs all three marks together: which hero is deployed, which one is picked, which one is locked. Treating them as one feature with one refresh path is simpler than adding three unrelated switches.

The first real question is which sources may carry a mark. The slot takes config ids and rows, avatar ids, the local player's HeroData, arena robot data, and heropvp or heroshow records of other players. Hero ids are config ids, since the HeroData, heropvp and heroshow paths all feed the same static hero table. So an opponent's hero can have exactly the id of a hero in my lineup. If I matched on the id alone, an opponent's hero would be shown as deployed by me.

That settles the rule: only a slot holding the local player's own HeroData may show marks. The class already has the field I need. _heroData is set by the HeroData overload and, by its own comment, read nowhere. Using it as the sign that the slot holds an own hero avoids a second field that tracks ownership. The comment on it becomes false and has to be rewritten, and so does the sentence about EmbattleHeroIdList in the class comment.

Once _heroData means something, it must not go stale. Today a slot filled from HeroData and later refilled from a heropvp record would still hold the old HeroData, which does no harm only because nobody reads it. So each of the other sources, and SetNoHero, has to drop it. I put that into one private method, ClearOwnHero, which sets _heroData to null, resets the two flags and refreshes the marks.

Take a lineup list holding 1101 and 1105 and a HeroData whose ID is 1105. Under the present lines the setter stores the list, the fill draws the head, and no battle mark appears in either order of calls. Under the new lines IsInBattle is true, because _heroData is set and the list contains 1105, so the refresh at the end of the fill switches the battle mark on. If the list arrives after the hero, the setter itself refreshes, and the result is the same.

Now refill that same slot from a heropvp record whose heroid is also 1105. ClearOwnHero runs at the top of that overload, _heroData becomes null, IsInBattle is false, and the mark goes off although the id is still in the list. A HeroData with ID 1110 in the same slot gives false too, this time because the list does not contain it. These cases show why ownership and the id both belong in the condition.

The selection and lock flags need a lifetime. I considered resetting them whenever a different HeroData arrives, but then setting IsSelected before filling would work on a blank slot and silently fail on a reused one. Keeping them across HeroData fills is predictable: the view owns the flag and the slot owns whether it can be shown. They are dropped only when the slot stops holding an own hero. That agrees with the empty-slot state, which should not remember that its former hero was locked.

Timing around Awake needs care. Assigning EmbattleHeroIdList before Awake is safe today, since it touches no child object, and it has to stay safe when the component sits on an inactive object. RefreshPickMarks therefore returns while Image_lock has not been found. That works as a readiness check because Image_lock is the last child to be looked up, and I record that dependency in a comment beside the lookup so nobody reorders it unknowingly. The stored values are then used at the next HeroData fill.

Mutating the list in place is another case. The slot keeps the reference the view gave it, and a List<int> raises nothing when an id is added. I do not want to poll it every frame for a mark that changes on a tap. Assigning the same list again refreshes the mark, and IsInBattle always reads the current contents, so the property comment says so and leaves it there.

IsInBattle is worth making public because ClickHeroAction takes no argument. A picker that wants to treat a tap on a deployed hero differently can ask the slot instead of searching the lineup again. I leave the click path alone, even for a locked hero. Whether a lock means the hero cannot be picked or merely cannot be consumed is for the view to decide, and a view that wants to ignore the tap can read IsLocked.

Existing callers keep their calls. UIDailyActivityGoldView fills slots with SetHeroDetialData(d, false) and then sets CanClick, and UIArenaRankCell passes a plain hero id to SetHeroData. As long as they set neither the lineup nor a flag, no mark turns on for them. A view that already assigns the lineup will start to show the battle mark, which is the visible difference wanted here.

One thing still has to be checked: whether some view looks up the battle, selection or lock child by name and switches it on by itself. Such a mark would be turned off by the next fill, since the refresh writes all three. Those views are probably few, and moving them to the new properties is the right outcome. The second selection image stays out of this, because nothing here says how it differs from the first.

A test should pin down the battle mark in both call orders, with the list before the hero and after it. It should check that a heropvp, heroshow, arena, config or avatar fill with a matching lineup shows nothing, and that SetHeroDetialData with null clears a slot that was selected and locked, with IsSelected and IsLocked both false afterwards. It should also check that IsSelected survives a second HeroData fill, and that assigning a list or a flag before Awake does not throw.

@@ -4,8 +4,13 @@
  * robot data, or another player's heropvp or heroshow record. Awake finds every child by name and
  * hides most of them, so a slot starts blank until a setter runs. Each hero setter turns on the
  * shade, frame and icon it needs, and SetNoHero turns them off again and shows the add marker.
- * Clicks reach ClickHeroAction only after CanClick has been set to true. EmbattleHeroIdList,
- * SortType and Pos only store values here.
+ * Clicks reach ClickHeroAction only after CanClick has been set to true. SortType and Pos only
+ * store values here.
+ *
+ * A slot that holds the local player's own HeroData can also carry three picker marks: the battle
+ * mark when the hero's id is in EmbattleHeroIdList, the selection frame when IsSelected is true,
+ * and the lock when IsLocked is true. Every other source, and SetNoHero, takes the marks off,
+ * because another player's hero or a config row can share its id with a hero in the local lineup.
  */
 using Assets.Scripts.game.modules.DailyActivity;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -51,9 +56,19 @@
         private GameObject Image_goods_shade; //玩家头像底板
         private GameObject _heroAdd;//没英雄头像
         /// <summary>
-        /// Set by the HeroData overload of SetHeroDetialData but not read anywhere in this class.
+        /// The local player's own hero shown in this slot, set by the HeroData overload of
+        /// SetHeroDetialData. It is null while the slot is empty or filled from any other source,
+        /// and the picker marks are shown only while it is not null.
         /// </summary>
         private HeroData _heroData;
+        /// <summary>
+        /// Written through IsSelected and dropped when the slot stops holding an own hero.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Written through IsLocked and dropped when the slot stops holding an own hero.
+        /// </summary>
+        private bool _isLocked;
         private GameObject Image_icon_add;//英雄头像，用于英雄列表的英雄选择
         private GameObject Image_lock;//用于英雄选择列表的英雄是否被锁住
         /// <summary>
@@ -73,9 +88,56 @@
         {
             set { _canClick = value; }
         }
+        /// <summary>
+        /// Hero ids of the local player's battle lineup. The slot keeps the list itself, not a
+        /// copy, so after changing the list in place assign it again to update the battle mark.
+        /// </summary>
         public List<int> EmbattleHeroIdList
         {
-            set { _embattleHeroIdList = value; }
+            set
+            {
+                _embattleHeroIdList = value;
+                RefreshPickMarks();
+            }
+        }
+        /// <summary>
+        /// True while the slot holds the local player's own hero and that hero is in the lineup
+        /// given through EmbattleHeroIdList.
+        /// </summary>
+        public bool IsInBattle
+        {
+            get
+            {
+                return _heroData != null
+                    && _embattleHeroIdList != null
+                    && _embattleHeroIdList.Contains(_heroData.ID);
+            }
+        }
+        /// <summary>
+        /// Shows the selection frame on an own hero. The value is kept when another HeroData is
+        /// set, so a view that reuses slots has to assign it for each hero.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                RefreshPickMarks();
+            }
+        }
+        /// <summary>
+        /// Shows the lock on an own hero, with the same lifetime as IsSelected. Clicks are still
+        /// passed on; a view that wants to ignore them can read this value.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                RefreshPickMarks();
+            }
         }
         public SortType SortType
         {
@@ -127,6 +189,8 @@
 
             Image_icon_add = PublicTools.FindChild(gameObject, "Image_icon_add");
             Image_icon_add.SetActive(false);
+            // Keep this the last lookup: RefreshPickMarks takes a found Image_lock as the sign that
+            // the other mark images have been found too.
             Image_lock = PublicTools.FindChild(gameObject, "Image_lock");
             Image_lock.SetActive(false);
             // The click is hooked last, after all children have been found.
@@ -146,14 +210,16 @@
             TextureUtil.SetImageWithPng(Image_hero_icon, FashionTools.GetHeroDefaultFashionFromConfig(heroId).HeadIcon, GameUIPath.GoodsIcon);
             HeroCommon.SetQualityStarNew(Panel_hero_quality, null);
             HeroCommon.SetHeroIconBg(Image_hero_icon_frame, heroObj);
+            ClearOwnHero();
         }
 
         /// <summary>
         /// Shows a player avatar from the head-frame table instead of a hero. Only the icon is
-        /// turned on; the shade and frame stay as they were.
+        /// turned on; the shade and frame stay as they were, and the picker marks are taken off.
         /// </summary>
         public void SetUserHeadIcon(int userHeadID)
         {
+            ClearOwnHero();
             UserHeadObj userHeadObj = StaticData.GetData<UserHeadObj>(userHeadID);
             Image_hero_icon.SetActive(true);
             TextureUtil.SetImageWithPng(Image_hero_icon, userHeadObj.user_head_icon, GameUIPath.GoodsIcon);
@@ -181,11 +247,13 @@
             }
             HeroCommon.SetQualityStarNew(Panel_hero_quality, null);
             HeroCommon.SetHeroIconBg(Image_hero_icon_frame, heroObj);
+            ClearOwnHero();
         }
 
         // 设置竞技场头像
         public void SetHeroDetialData(ArenaHeroData detialData)
         {
+            ClearOwnHero();
             for (int i = 0; i < 7; i++)
             {
                 _starList[i].SetActive(false);
@@ -276,11 +344,16 @@
             // This runs in both branches, so the quality marks always follow heroData, including
             // when it is null.
             HeroCommon.SetQualityStarNew(Panel_hero_quality, heroData);
+            // The lineup and the flags may have been assigned before the hero, so the marks are
+            // worked out again for the hero now in the slot.
+            RefreshPickMarks();
         }
 
         // 计算别人的阵容
         public void SetHeroDetailData(heropvp heroData)
         {
+            // Another player's hero can have the same id as one in the local lineup.
+            ClearOwnHero();
             for (int i = 0; i < 7; i++)
             {
                 _starList[i].SetActive(false);
@@ -365,11 +438,43 @@
             QualityFameBigObj quality = StaticData.GetData<QualityFameBigObj>(qualityId);
             HeroCommon.SetHeroIconBg(Image_hero_icon_frame, heroObj);
             HeroCommon.SetQualityStarByObjNew(Panel_hero_quality, quality);
+            ClearOwnHero();
+        }
+
+        /// <summary>
+        /// Called whenever the slot is emptied or filled from anything but the local player's own
+        /// HeroData. It forgets the own hero together with its selected and locked state, so none
+        /// of them shows up again on the next hero. The lineup list is kept.
+        /// </summary>
+        private void ClearOwnHero()
+        {
+            _heroData = null;
+            _isSelected = false;
+            _isLocked = false;
+            RefreshPickMarks();
+        }
+
+        /// <summary>
+        /// Turns the battle, selection and lock marks on or off to match the current state.
+        /// </summary>
+        private void RefreshPickMarks()
+        {
+            // The lineup and the flags may be assigned before Awake has found the images. The
+            // values are stored then, and the next HeroData fill shows them.
+            if (Image_lock == null)
+            {
+                return;
+            }
+            bool hasOwnHero = _heroData != null;
+            Image_hero_icon_battle.SetActive(IsInBattle);
+            Image_hero_icon_select.SetActive(hasOwnHero && _isSelected);
+            Image_lock.SetActive(hasOwnHero && _isLocked);
         }
 
         //设置没有英雄
         public void SetNoHero()
         {
+            ClearOwnHero();
             for (int i = 0; i < 7; i++)
             {
                 _starList[i].SetActive(false);
